The numbering of the chase cameras is worked out separately in many places in the camera manager. Setup spells out three near-identical blocks per player, teardown and the per-frame update repeat the lookup for each camera, and four controller-driven methods each carry the same threshold arithmetic. Anyone changing the set of chase cameras must keep all of them in step by hand. Please state the numbering once and have all of these places rely on it. The cameras created, updated, affected and released, and their order, must stay as they are, and public methods keep their signatures.

The rule behind all of this is small: each player has three chase cameras, their entity ids are two apart, and the second player's ids sit one above the first player's. That gives 1, 3 and 5 for one player and 2, 4 and 6 for the other. The rule is never written as a rule, though. It is rederived wherever a chase camera is needed, and in several different spellings.

Setup writes it as `(i*1) + 1`, `(i*1) + 3` and `(i*1) + 5` for the first number, with `(i*1) + 0`, `(i*1) + 2` and `(i*1) + 4` for the second. The multiplication by one does nothing, and the three blocks differ only in the record name and the offset. Teardown writes the rule as `i + 1`, `i + 3` and `i + 5`, and `UpdateCameras` uses the literals 1, 3 and 5.

`InvertCamera`, `LookAround`, `ResetLookAround` and `ShakeCamera` have yet another form: a `cameraId` of 0 or 1, a lower threshold, an upper threshold and an increment, all identical in the four methods. The name `cameraId` is misleading there, since the value is really a player index. Four lines of setup come before the one line in each method that actually differs in purpose.

The cost is in maintenance, not in wrong results today. Adding a fourth chase camera would mean another block in setup, another lookup, removal and release in teardown, another stanza in `UpdateCameras` and four changed thresholds. Missing one would not fail loudly, because every lookup is followed by a null check. The forgotten camera would just not shake, not turn, or never be released.

So I want one function that turns a player index and a camera index into an entity id, and one that fetches the chase camera for that pair. `GetChaseEntityId` returns `player + 1 + 2*index`, and `GetChaseCamera` wraps the `CWorld.GetEntity` call and the cast. The cast stays an `as`, so an absent camera still comes back as null and each caller keeps its own null check.

The count also needs a single home. Setup already needs an ordered list of record names, "ChaseNear", "ChaseFar" and "Front", so I make that list a static readonly array, `CHASE_RECORDS`, and let every loop run over its length. A separate count constant beside it would be a second thing to keep in step, which is exactly the problem I am trying to get rid of. Order matters in this array, because the position of a name decides its id, and the comment on it says so.

I considered going further and passing a delegate to a single loop that visits a player's chase cameras. It would shorten the four controller methods a little more, but `LookAround` and `ShakeCamera` would have to capture their arguments, and so would `UpdateCameras` with its elapsed time. Each captured argument means an allocation per call in code that probably runs every frame in a game, where garbage is unwelcome. An iterator method has the same drawback. A plain indexed loop with a small lookup allocates nothing extra and still reads easily.

In setup, the second constructor argument is always one above the third: 1 and 0, 3 and 2, 5 and 4, with the player index added to both. I therefore take the entity id from the shared function and pass `entityId - 1` as the scene camera id. The comment about the number pairs still belongs there, because the two cycling methods it mentions depend on those scene ids, so I keep it and shorten it to fit the loop.

The second player's front camera is a good check. Under the present lines, `i` is 1 and the constructor receives `(1*1) + 5`, which is 6, and `(1*1) + 4`, which is 5. Under the new lines the player index is 1 and the camera index is 2, so the entity id is 1 + 1 + 4, again 6, and the scene id is 5. The record is the third name in the array, "Front", as before. Each record is still fetched immediately before its camera is built, and each camera is added to the world before the next record is fetched.

For the controller methods, take `primaryController` as false. Today `cameraId` is 1, the thresholds are 2 and 6, and a step of 2 visits 2, 4 and 6. With the new loop the player index is 1 and camera indices 0, 1 and 2 give 2, 4 and 6. With true, both forms visit 1, 3 and 5. The drivers and cars that call these methods pass the same boolean as before, and what happens to each camera found, including the check in `ShakeCamera` that skips one already shaking, is untouched.

Teardown needs a little more thought, because its loop mixes two jobs. The free camera lives at entity 0, yet it is looked up inside the two-pass loop, so the second pass also looks for a free camera at entity 1 and removes that id again. As the present comment says, entity 1 has already gone by then and nothing is released. I lift the free camera out of the loop and handle entity 0 once, which lets the loop deal with chase cameras only and makes that comment unnecessary.

The release order is preserved: the free camera first, then 1, 3, 5, then 2, 4, 6. The only difference at the world's side is that it is no longer asked to remove entity 1 a second time. That repeated call could not release anything, and every camera still gets its own lookup, removal and release in that sequence. The free camera is still released with `CReader.First()`.

`UpdateCameras` has an oddity I deliberately leave alone: it updates only the first player's cameras. Its summary says so plainly, and the race calls it with the elapsed time, probably for a situation where only that view matters. The new loop therefore passes player 0 explicitly and does not visit both players. Widening it would change behaviour under the cover of a tidy-up.

A test should pin the numbering from outside. After setup with split screen and two cars, entities 1 to 6 should hold chase cameras, with near at 1 and 2, far at 3 and 4 and front at 5 and 6. Inverting, turning or shaking with one controller flag should touch only that player's three, and updating should touch only 1, 3 and 5. After teardown, entities 0 to 6 should all be empty. A run without split screen is worth having too, since the second player's lookups must then find nothing and pass quietly.

@@ -69,19 +69,16 @@
 				{
 					vp = (i==0)?  CChaseCamera.EViewport.TOPHALF : CChaseCamera.EViewport.BOTTOMHALF;
 				}
-                record = db.GetRecord("ChaseNear");
                 // For player i the three chase cameras get the number pairs (i+1, i), (i+3, i+2)
-                // and (i+5, i+4). The first number matches the entity ids looked up elsewhere. The
-                // second matches the scene camera ids that CycleFirstCamera (0, 2, 4) and
-                // CycleSecondCamera (1, 3, 5) rotate through.
-                CChaseCamera camera = new CChaseCamera(car, (i*1) + 1, (i*1) + 0, record, yaw, shader, vp);
-                CWorld.AddEntity(camera);
-                record = db.GetRecord("ChaseFar");
-                camera = new CChaseCamera(car, (i*1) + 3, (i*1) + 2, record, yaw, shader, vp);
-                CWorld.AddEntity(camera);
-                record = db.GetRecord("Front");
-                camera = new CChaseCamera(car, (i*1) + 5, (i*1) + 4, record, yaw, shader, vp);
-                CWorld.AddEntity(camera);
+                // and (i+5, i+4): the entity id, and one below it the scene camera id that
+                // CycleFirstCamera (0, 2, 4) and CycleSecondCamera (1, 3, 5) rotate through.
+                for (int n = 0; n < CHASE_RECORDS.Length; n++)
+                {
+                    record = db.GetRecord(CHASE_RECORDS[n]);
+                    int entityId = GetChaseEntityId(i, n);
+                    CChaseCamera camera = new CChaseCamera(car, entityId, entityId - 1, record, yaw, shader, vp);
+                    CWorld.AddEntity(camera);
+                }
             }
         }
 
@@ -105,25 +102,36 @@
         CWorld.RemoveEntity(8);
         if (podiumCamera != null) { podiumCamera.Release(); }
         
-        // The two passes cover the free camera at 0 and chase entities 1 to 6. Entity 1 is already
-        // removed in the first pass, so the second pass's free-camera lookup at 1 finds nothing to
-        // release.
-        for(int i=0; i<2; i++)
-        {
-            CFreeCamera freeCamera = CWorld.GetEntity(i) as CFreeCamera;
-            CWorld.RemoveEntity(i);
-            if( freeCamera != null ) { freeCamera.Release(CReader.First()); }
-
-            CChaseCamera chaseCamera = CWorld.GetEntity(i + 1) as CChaseCamera;
-            CWorld.RemoveEntity(i + 1);
-            if( chaseCamera != null ) { chaseCamera.Release(); }
-            chaseCamera = CWorld.GetEntity(i + 3) as CChaseCamera;
-            CWorld.RemoveEntity(i + 3);
-            if( chaseCamera != null ) { chaseCamera.Release(); }
-            chaseCamera = CWorld.GetEntity(i + 5) as CChaseCamera;
-            CWorld.RemoveEntity(i + 5);
-            if( chaseCamera != null ) { chaseCamera.Release(); }
-        }
+        CFreeCamera freeCamera = CWorld.GetEntity(0) as CFreeCamera;
+        CWorld.RemoveEntity(0);
+        if( freeCamera != null ) { freeCamera.Release(CReader.First()); }
+
+        // Chase cameras of both players, entities 1, 3, 5 and then 2, 4, 6.
+        for(int player=0; player<2; player++)
+        {
+            for(int n=0; n<CHASE_RECORDS.Length; n++)
+            {
+                CChaseCamera chaseCamera = GetChaseCamera(player, n);
+                CWorld.RemoveEntity(GetChaseEntityId(player, n));
+                if( chaseCamera != null ) { chaseCamera.Release(); }
+            }
+        }
+    }
+
+    // Database records of the chase cameras every player gets. The position of a record decides
+    // the entity id of its camera, see GetChaseEntityId.
+    private static readonly string[] CHASE_RECORDS = { "ChaseNear", "ChaseFar", "Front" };
+
+    // Player 0 owns chase entities 1, 3 and 5, player 1 owns 2, 4 and 6.
+    private static int GetChaseEntityId(int player, int index)
+    {
+        return player + 1 + 2*index;
+    }
+
+    // Returns null if the player has no such camera.
+    private static CChaseCamera GetChaseCamera(int player, int index)
+    {
+        return CWorld.GetEntity(GetChaseEntityId(player, index)) as CChaseCamera;
     }
     
     public static void FollowCar(CCar car)
@@ -163,15 +171,12 @@
     /// </summary>
     public static void UpdateCameras(TTime elapsed)
     {
-        CChaseCamera camera = CWorld.GetEntity(1) as CChaseCamera;
-        if (camera != null)
-            camera.Update(elapsed);
-        camera = CWorld.GetEntity(3) as CChaseCamera;
-        if (camera != null)
-            camera.Update(elapsed);
-        camera = CWorld.GetEntity(5) as CChaseCamera;
-        if (camera != null)
-            camera.Update(elapsed);
+        for (int n = 0; n < CHASE_RECORDS.Length; n++)
+        {
+            CChaseCamera camera = GetChaseCamera(0, n);
+            if (camera != null)
+                camera.Update(elapsed);
+        }
     }
 
     public static void SetFirstCamera(ECameraId id)
@@ -238,15 +243,10 @@
     
     public static void InvertCamera(bool invert, bool primaryController)
     {
-        // The primary controller maps to chase entities 1, 3 and 5, the secondary one to 2, 4 and
-        // 6.
-        int cameraId = primaryController? 0 : 1;
-        int lowerThreshold = cameraId+1;
-        int upperThreshold = cameraId+5;
-        int increment = 2;
-        for (int i = lowerThreshold; i <= upperThreshold; i+=increment)
-        {
-            CChaseCamera camera = CWorld.GetEntity(i) as CChaseCamera;
+        int player = primaryController? 0 : 1;
+        for (int n = 0; n < CHASE_RECORDS.Length; n++)
+        {
+            CChaseCamera camera = GetChaseCamera(player, n);
             if( camera != null )
                 camera.Invert(invert);
         }
@@ -254,13 +254,10 @@
     
     public static void LookAround(TAction action, bool primaryController)
     { 
-        int cameraId = primaryController? 0 : 1;
-        int lowerThreshold = cameraId+1;
-        int upperThreshold = cameraId+5;
-        int increment = 2;
-        for (int i = lowerThreshold; i <= upperThreshold; i+=increment)
-        {
-            CChaseCamera camera = CWorld.GetEntity(i) as CChaseCamera;
+        int player = primaryController? 0 : 1;
+        for (int n = 0; n < CHASE_RECORDS.Length; n++)
+        {
+            CChaseCamera camera = GetChaseCamera(player, n);
             if( camera != null )
                 camera.IncLookAround(action.mAnalogX/20.0f);
         }
@@ -268,13 +265,10 @@
     
     public static void ResetLookAround(bool primaryController)
     { 
-        int cameraId = primaryController? 0 : 1;
-        int lowerThreshold = cameraId+1;
-        int upperThreshold = cameraId+5;
-        int increment = 2;
-        for (int i = lowerThreshold; i <= upperThreshold; i+=increment)
-        {
-            CChaseCamera camera = CWorld.GetEntity(i) as CChaseCamera;
+        int player = primaryController? 0 : 1;
+        for (int n = 0; n < CHASE_RECORDS.Length; n++)
+        {
+            CChaseCamera camera = GetChaseCamera(player, n);
             if( camera != null )
                 camera.ResetLookAround();
         }
@@ -282,13 +276,10 @@
     
     public static void ShakeCamera(float amount, bool primaryController)
     {
-        int cameraId = primaryController? 0 : 1;
-        int lowerThreshold = cameraId+1;
-        int upperThreshold = cameraId+5;
-        int increment = 2;
-        for (int i = lowerThreshold; i <= upperThreshold; i+=increment)
-        {
-            CChaseCamera camera = CWorld.GetEntity(i) as CChaseCamera;
+        int player = primaryController? 0 : 1;
+        for (int n = 0; n < CHASE_RECORDS.Length; n++)
+        {
+            CChaseCamera camera = GetChaseCamera(player, n);
             // Cameras already shaking are skipped, so a repeated hit does not restart a running
             // shake.
             if( camera != null && !camera.IsShaking() )
